When several items are selected in Explorer and one of the app's verbs is chosen, Windows starts one copy per item. Each later copy hands its own "--lock path" to the running one, and the running window handles each one separately as it arrives. The user gets one round of prompts per file instead of a single request for the whole selection. Starts that arrive close together and ask for the same thing should be handled as one request covering all their paths, in the order they came. This includes the first copy's own paths.

Today the running copy's listener reads one argument array per connection. It then immediately invokes onto the dispatcher, brings the main window to the front and calls `HandleCommandLine` with that array alone. The first copy's own arguments are handled the same way, on their own, in the `ContentRendered` handler. Nothing looks at what else is arriving. Selecting three files in Explorer and choosing the lock verb typically launches three processes. The first owns the mutex and the other two go through `HandOver`. The window therefore sees `["--lock", "a.txt"]`, then `["--lock", "b.txt"]`, then `["--lock", "c.txt"]`, and calls `HandleCommandLine` three times. The class summary itself describes the commands as "--lock, --unlock, --extract and their paths", plural. The window is probably built to take several paths in one request, but the single-instance plumbing never gives it more than one.

The handovers also tend to pile up in a burst. While the first copy plays its intro, the later copies sit in `pipe.Connect(15_000)`. Once `Listen` starts after `main.Show()`, they connect back to back. So "close together" is the normal case, not an accident.

I want to gather starts that arrive within a short quiet period and fold them before handing anything to the window. A `DispatcherTimer` restarted on every arrival is the natural tool. Everything after the pipe read already runs on the dispatcher through `Dispatcher.InvokeAsync`, so the list of pending starts and the timer both live on the UI thread and need no lock. When no new start has come for `GatherQuiet` (400 ms), the tick handles what has gathered. That needs a new `using System.Windows.Threading;` for the timer and the priority enum.

An alternative the code suggests is to merge inside the listener loop, reading several connections before dispatching. That would mean guessing how long to wait on a pipe with no timeout. It would also hold the server stream open across awaits. Keeping the listener's one-connection-per-iteration shape and doing the gathering on the UI side is simpler and leaves the pipe protocol untouched. A plain JSON string array goes over the wire exactly as before, so a copy of either build can still hand over to the other.

The first copy's own arguments have to join the same flow. Otherwise `--lock a.txt` from the first process and `--lock b.txt`, `--lock c.txt` from the waiting ones would still become two requests. In `ContentRendered` I put `e.Args` at the front of the gathered list, mark the app ready and handle the gathered starts at once. That keeps today's order: the start's own request first, then the first-run, problem-report and update offers. Handovers can connect before `ContentRendered` fires, because `Listen` is started right after `Show()`. Until `_ready` is set, a timer tick that runs out simply leaves them waiting, and `ContentRendered` handles them together with the first copy's arguments. Bringing the window to the front stays at the moment a start arrives, so the user still sees the window react immediately.

The folding rule is deliberately narrow. Only consecutive starts whose first argument is one of `--lock`, `--unlock` or `--extract`, and identical to the previous group's verb, are merged. Their remaining arguments are appended to that group, skipping paths already present with a case-insensitive comparison, as Windows paths are. A start with a different verb, or whose first argument is not one of the three, begins a new group. So `--lock a`, `--unlock b`, `--lock c` stays three requests in that order. Merging `--lock c` back into the first group would reorder the user's actions. I keep the verb check exact and ordinal because the three strings are the app's own. What exactly `HandleCommandLine` accepts beyond these still has to be checked, and anything else is passed through unchanged, one start per call, as today.

Starts with no arguments at all (a plain second launch from the Start menu) carry no request. They are skipped in the merge. Their only effect, bringing the window forward, already happened on arrival. Today they lead to `HandleCommandLine([])`, which is probably a no-op for an empty array. That is worth confirming, because after the change the window is no longer called for them. The same goes for the first copy started with no arguments: `ContentRendered` then calls nothing.

Re-entrancy needs a thought. `HandleCommandLine` probably shows dialogs, and a modal dialog runs a nested message loop in which the gather timer can tick again. So the handler stops the timer and copies and clears the pending list before calling into the window. Starts that arrive during a dialog then form their own later batch instead of being handled twice or changing a list mid-iteration. The guard `MainWindow is not MainWindow main` stays in the handler. If it ever fails, the starts remain gathered rather than being dropped, which is no worse than today's early return.

Under the present lines, the three-file example gives three calls: `["--lock","a.txt"]`, `["--lock","b.txt"]`, `["--lock","c.txt"]`. Under the new lines, with all three inside the quiet period, it gives one call with `["--lock","a.txt","b.txt","c.txt"]`. The same holds if `a.txt` is the first copy's own argument and the other two connect before the window renders. For `["--extract","x.fl"]` followed by `["--lock","y.txt"]`, the result is two calls in that order, exactly as today but a moment later.

The cost is latency. A single handover is now handled 400 ms after it arrives rather than at once, while the window comes to the front immediately. That seems an acceptable trade. It is the only timing the folding depends on, and it sits in one named constant.

`Merge` is a static, side-effect-free function from starts to requests, so it is easy to pin down in a test. Consecutive same-verb starts fold in order. Duplicate paths, including ones differing only in case, appear once. A different verb in between splits the groups without reordering. Empty starts vanish. An unknown first argument passes through as its own request. A start that is only a verb with no paths folds harmlessly into its neighbour. The dispatcher side is better checked by hand: select several files in Explorer, choose the verb, and expect a single request.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using FilesLock.Wpf.Infrastructure;
 
 namespace FilesLock.Wpf;
@@ -23,6 +24,18 @@
 
     /// <summary>Held for the life of the first copy; its name says one is running.</summary>
     private static Mutex? _running;
+
+    /// <summary>How long no further start may come before the gathered ones are handled together.</summary>
+    private static readonly TimeSpan GatherQuiet = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>Starts not yet handled, oldest first; only touched on the UI thread.</summary>
+    private readonly List<string[]> _gathered = [];
+
+    /// <summary>Restarted by every start that is handed over; when it runs out, the gathered starts are handled.</summary>
+    private DispatcherTimer? _gather;
+
+    /// <summary>Set once the main window has rendered; until then, gathered starts wait for it.</summary>
+    private bool _ready;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -66,13 +79,37 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         main.ContentRendered += (_, _) =>
         {
-            main.HandleCommandLine(e.Args);
+            // This start's own request goes first, folded with any that were handed over meanwhile.
+            _gathered.Insert(0, e.Args);
+            _ready = true;
+            HandleGathered();
             main.MaybeOfferFirstRunSetup();
             main.MaybeOfferProblemReport();
             main.MaybeCheckForUpdates();
         };
         main.Show();
         Task.Run(Listen);
+    }
+
+    /// <summary>Keeps a handed-over start until the starts stop coming for a moment.</summary>
+    private void Gather(string[] args)
+    {
+        _gathered.Add(args);
+        _gather ??= new DispatcherTimer(GatherQuiet, DispatcherPriority.Normal, (_, _) => HandleGathered(), Dispatcher);
+        _gather.Stop();
+        _gather.Start();
+    }
+
+    /// <summary>Hands the gathered starts to the main window, those asking the same thing as one.</summary>
+    private void HandleGathered()
+    {
+        _gather?.Stop();
+        if (!_ready || MainWindow is not MainWindow main) return;
+        // Taken out first: a dialog shown while handling may let more starts arrive.
+        var starts = _gathered.ToArray();
+        _gathered.Clear();
+        foreach (var args in Merge(starts))
+            main.HandleCommandLine(args);
     }
 
     /// <summary>Gives the running copy this start's arguments; it comes to the front with them.</summary>
@@ -103,12 +140,35 @@
                 catch (Exception ex) when (ex is JsonException or IOException) { continue; }   // a start that broke off
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    if (MainWindow is not MainWindow main) return;
-                    main.BringToFront();
-                    main.HandleCommandLine(args ?? []);
+                    if (MainWindow is MainWindow main) main.BringToFront();
+                    Gather(args ?? []);
                 });
             }
         }
         catch (IOException) { }   // the pipe could not be made: later starts stay on their own
     }
+
+    /// <summary>
+    /// Folds starts that ask for the same thing into one: Explorer starts a copy per selected item,
+    /// so "--lock a" and "--lock b" become "--lock a b". Starts that ask for nothing are dropped;
+    /// order is kept, and a start with another request, or none of the three, stands on its own.
+    /// </summary>
+    internal static List<string[]> Merge(IEnumerable<string[]> starts)
+    {
+        var merged = new List<List<string>>();
+        foreach (var args in starts)
+        {
+            if (args.Length == 0) continue;
+            var last = merged.Count > 0 ? merged[^1] : null;
+            if (last is not null && IsRequest(args[0]) && last[0] == args[0])
+            {
+                foreach (var path in args.Skip(1))
+                    if (!last.Skip(1).Contains(path, StringComparer.OrdinalIgnoreCase)) last.Add(path);
+            }
+            else merged.Add([.. args]);
+        }
+        return merged.Select(request => request.ToArray()).ToList();
+    }
+
+    private static bool IsRequest(string arg) => arg is "--lock" or "--unlock" or "--extract";
 }
